The template designer's host tests only follow a template through its first visit. Nothing checks that a saved template, opened again, still shows the record type and fields designed earlier, or that a second save keeps them. Deleting a record type is covered only in a project's designer with the prompt accepted, never in a template's designer and never declined. The choices typed for a choice field are not checked in the saved file either. Cover these cases, since users refine templates over several sittings, and have the walk through the Templates screen written once rather than per test.

The first test writes a template file, shows the Templates screen, designs in it, returns home, and then creates a project from the file. That proves one trip from designer to file to project. It says nothing about the return trip, in which the designer reads back a file it wrote itself. A fault in that direction, such as a field that is written but not loaded, would pass today and cost the user the field at the next save.

The check at the end of that test is also thinner than it looks. For Species it asserts the name and that the value type is SelectList. If saving dropped every choice but kept the field, both conditions would still hold. A select list without its choices is of little use, so I want the choices pinned as well.

The third gap is deletion. The existing case deletes Job in a project's designer, where Job holds records, and answers the prompts so that the deletion goes through. A template has no records, so its designer probably takes a simpler path, and that path has no case. Nor does anything show that a dismissed confirmation leaves the record type alone, which is the half of a confirmation that protects the user.

Before adding cases I look at the setup. The test of the failed save on back repeats the whole opening sequence: go home, make the directory, rename the basic template, save it, show Templates, refresh, wait for the entry, run its SelectCommand, wait for the designer. DesignTemplate holds nearly the same second half with another name. Two more copies would bury the new cases in navigation, so this sequence has to become shared steps first.

I split it in two, WriteTemplate and OpenTemplateDesigner, because the reopening case needs to open twice but write once. If a single step did both, the second opening would overwrite the designed file with the plain basic template and the case would test nothing. WriteTemplate returns the path, since every caller later reads, deletes or replaces that file.

OpenTemplateDesigner takes the name of the record type to wait for rather than always waiting for Job. On the second visit, the interesting signal is that 20 Tree is listed. It also waits for the overflow items, as DesignTemplate does already, because the toolbar's Save is looked up afterwards. The back test gains that wait too, which only makes it a little stricter about when the designer counts as loaded.

The comment about the navigator running OnAppeared only on a page's first appearance matters more now. Templates is shown twice in one test, so the explicit Refresh has to stay inside the shared step, and the comment stays beside it. Without it the second visit would depend on the list the screen kept from the first.

For the reopening case, I go home between the two visits instead of assuming what the screen does after Save. I do not know for certain whether saving leaves the designer open, and going through the home screen works either way. The second visit then starts from the menu, as a user's would. SaveDesign takes the toolbar from the page on top for the same reason: each visit uses the toolbar of the page it is really on.

Take the template 20 again as the example. The first visit adds 20 Tree with Species, offering Oak and Pine, and saves. The second visit must list 20 Tree, and its fields must include Species; then Notes is added and the template is saved again. Had the second load lost Species, the wait for it would fail by name. Had the second save lost it, the project created from the file would lack it.

On that project I use Single for the record type and Assert.Single for each field, not Contains. A second save has two ways to go wrong: it can drop what was there, or it can append it again. Contains catches only the first. With two Species fields in the project, Contains passes and Assert.Single fails, which is the answer I want.

For the choices I look for Oak and Pine in the text of the file, which the tests already read as text before deserializing it. The alternative is to walk the field's configuration, but I would be guessing at how that is represented, and a test tied to it would break on harmless changes. For a file whose Species has lost its choices, today's assertions pass because the name and type match; the new ones fail on Oak. The check is coarse, since it does not prove that the text sits under Species, but these words have no other likely source in the basic template.

In the deletion case the prompt is dismissed first, with AnswerPrompt returning null. Exactly one confirmation must have been shown, Job must still be in the designer, and the file must still have a form named Job. That last assertion also guards the final one: it shows that Job is the name to look for in Forms, so its later absence means something. I am assuming that the template's designer words its confirmation as the project's does, with the ConfirmDelete prefix; that is probably so, as both use the same view model, but the first run has to confirm it.

Then the answer becomes Delete, Job must disappear, and the answer is put back to null before saving, so that a stray prompt during the save cannot be accepted unnoticed. I check the forms in the file and stop short of creating a project from it, because other forms in a relationship template may refer to Job, and how project creation treats that is a separate question. The finally block resets the answer again, since the hosted app is shared and a leftover Delete would leak into later tests.

AddRecordType is called from several other test classes, so its signature, its result and its order of steps must hold. I only separate its tail, which selects the type and runs EditFieldsCommand, into EditFields, because the second visit needs that part without the wizard. Callers still get the fields screen of the new type. Nothing in the failed-save scenario itself is weakened either: its prompts, its wait for the failure message and its final cleanup of the folder stay, with only the way in and the way home now shared.

@@ -23,33 +23,68 @@
     [Fact]
     public async Task A_template_s_designer_shows_its_tabs_adds_a_record_type_and_saves_a_template_a_project_is_created_from()
     {
-        await app.BackToHome();
-        var templates = app.Hosted.Services.Locations.TemplatesDirectory;
-        Directory.CreateDirectory(templates);
-        // A template file the user has.
-        var template = ReservedTemplates.GetBasicRelationshipTemplate();
-        template.TemplateInfo = template.TemplateInfo with { Name = "20 design" };
-        await template.SaveFile(Path.Combine(templates, "20 design.json"));
-
-        // Menu: Templates; the template tapped.
-        await app.OnMainThread(() => new TemplateManagerMessage().Show());
+        var file = await WriteTemplate("20 design");
         try
         {
             await DesignTemplate();
         }
         finally
         {
-            await app.OnMainThread(() => new HomeScreenMessage().Show());
-            await app.WaitForScreen<HomeScreenViewModel>();
-        }
-
-        var saved = ProjectTemplate.Deserialize(await File.ReadAllTextAsync(Path.Combine(templates, "20 design.json")))!;
+            await LeaveTemplates();
+        }
+
+        var json = await File.ReadAllTextAsync(file);
+        var saved = ProjectTemplate.Deserialize(json)!;
         await app.CreateProject("20 designed", saved);
         var start = await app.OpenProject("20 designed");
         var tree = (await start.Storage.GetRecordTypes()).Single(r => r.Name == "20 Tree");
         var traits = await start.Storage.GetRecordTypeTraits(tree.Id);
         Assert.Contains(traits, t => t.Trait.Name == "Notes");
         Assert.Contains(traits, t => t.Trait.Name == "Species" && t.Trait.ValueType == (int)TraitValueTypes.StringValueTypes.SelectList);
+        // The choices typed for Species are in the file.
+        Assert.Contains("Oak", json);
+        Assert.Contains("Pine", json);
+    }
+
+    [Fact]
+    public async Task A_saved_template_opened_again_shows_what_was_designed_and_keeps_it_through_a_second_save()
+    {
+        var file = await WriteTemplate("20 again");
+        try
+        {
+            // The first visit: a record type with a choice field, saved.
+            var first = await OpenTemplateDesigner("20 again", "Job");
+            var fields = await AddRecordType(app, first, "20 Tree");
+            await AddField(app, fields, TraitValueTypes.StringValueTypes.SelectList, "Species", "Oak", "Pine");
+            await app.Back();
+            await app.WaitForScreen<TemplateDesignerViewModel>();
+            await SaveDesign();
+            await LeaveTemplates();
+
+            // The second visit: the field is there; another one added, saved again.
+            var second = await OpenTemplateDesigner("20 again", "20 Tree");
+            var reopened = await EditFields(app, second, "20 Tree");
+            await app.WaitUntil(() => reopened.AllRecordTypeTraits?.Any(t => t.Trait?.Name == "Species") == true, "Species among the reopened fields");
+            await AddField(app, reopened, TraitValueTypes.StringValueTypes.Default, "Notes");
+            await app.Back();
+            await app.WaitForScreen<TemplateDesignerViewModel>();
+            await SaveDesign();
+        }
+        finally
+        {
+            await LeaveTemplates();
+        }
+
+        // Both visits' work once each, the choices included.
+        var json = await File.ReadAllTextAsync(file);
+        Assert.Contains("Oak", json);
+        Assert.Contains("Pine", json);
+        await app.CreateProject("20 designed again", ProjectTemplate.Deserialize(json)!);
+        var start = await app.OpenProject("20 designed again");
+        var tree = (await start.Storage.GetRecordTypes()).Single(r => r.Name == "20 Tree");
+        var traits = await start.Storage.GetRecordTypeTraits(tree.Id);
+        Assert.Single(traits, t => t.Trait.Name == "Species");
+        Assert.Single(traits, t => t.Trait.Name == "Notes");
     }
 
     [Fact]
@@ -81,22 +116,10 @@
     [Fact]
     public async Task Back_with_unsaved_changes_answered_Save_keeps_the_designer_when_the_template_file_cannot_be_written()
     {
-        await app.BackToHome();
-        var templates = app.Hosted.Services.Locations.TemplatesDirectory;
-        Directory.CreateDirectory(templates);
-        var file = Path.Combine(templates, "81 unsaved.json");
-        var template = ReservedTemplates.GetBasicRelationshipTemplate();
-        template.TemplateInfo = template.TemplateInfo with { Name = "81 unsaved" };
-        await template.SaveFile(file);
-        await app.OnMainThread(() => new TemplateManagerMessage().Show());
-        try
-        {
-            var manager = await app.WaitForScreen<TemplateManagerViewModel>();
-            await app.OnMainThread(() => manager.Refresh(false));
-            await app.WaitUntil(() => manager.Templates?.Any(t => t.Text == "81 unsaved") == true, "81 unsaved listed");
-            await app.OnMainThread(() => ((CommunityToolkit.Mvvm.Input.IAsyncRelayCommand)manager.Templates!.Single(t => t.Text == "81 unsaved").SelectCommand).ExecuteAsync(null));
-            var designer = await app.WaitForScreen<TemplateDesignerViewModel>();
-            await app.WaitUntil(() => designer.AllRecordTypes?.Any(r => r.Text == "Job") == true, "the designer loaded");
+        var file = await WriteTemplate("81 unsaved");
+        try
+        {
+            var designer = await OpenTemplateDesigner("81 unsaved", "Job");
             await AddRecordType(app, designer, "81 Tree");
             await app.Back();
             await app.WaitForScreen<TemplateDesignerViewModel>();
@@ -120,8 +143,7 @@
         finally
         {
             app.Hosted.Services.AnswerPrompt = () => null;
-            await app.OnMainThread(() => new HomeScreenMessage().Show());
-            await app.WaitForScreen<HomeScreenViewModel>();
+            await LeaveTemplates();
             if (Directory.Exists(file)) Directory.Delete(file);
         }
     }
@@ -153,6 +175,37 @@
     }
 
     [Fact]
+    public async Task Deleting_a_record_type_in_a_template_s_designer_keeps_it_when_declined_and_leaves_it_out_of_the_file_when_confirmed()
+    {
+        var file = await WriteTemplate("20 trimmed");
+        try
+        {
+            var designer = await OpenTemplateDesigner("20 trimmed", "Job");
+            var shown = app.Hosted.Services.Shown.Count;
+
+            // The prompt dismissed: the record type stays, in the designer and in the file.
+            app.Hosted.Services.AnswerPrompt = () => null;
+            await app.OnMainThread(() => designer.AllRecordTypes!.Single(r => r.Text == "Job").DeleteCommand.ExecuteAsync(null));
+            Assert.Single(app.Hosted.Services.Shown.Skip(shown), p => p.StartsWith($"prompt: {Properties.StringResources.ConfirmDelete}:"));
+            Assert.Contains(designer.AllRecordTypes!, r => r.Text == "Job");
+            Assert.Contains(ProjectTemplate.Deserialize(await File.ReadAllTextAsync(file))!.Forms!, f => f.Name == "Job");
+
+            // The prompt answered Delete, the template saved.
+            app.Hosted.Services.AnswerPrompt = () => Properties.StringResources.Delete;
+            await app.OnMainThread(() => designer.AllRecordTypes!.Single(r => r.Text == "Job").DeleteCommand.ExecuteAsync(null));
+            await app.WaitUntil(() => designer.AllRecordTypes!.All(r => r.Text != "Job"), "Job deleted");
+            app.Hosted.Services.AnswerPrompt = () => null;
+            await SaveDesign();
+            Assert.DoesNotContain(ProjectTemplate.Deserialize(await File.ReadAllTextAsync(file))!.Forms!, f => f.Name == "Job");
+        }
+        finally
+        {
+            app.Hosted.Services.AnswerPrompt = () => null;
+            await LeaveTemplates();
+        }
+    }
+
+    [Fact]
     public async Task Deleting_a_record_type_that_holds_records_confirms_once_and_deletes_it()
     {
         var designer = await OpenProjectDesigner("20 delete");
@@ -177,16 +230,51 @@
         Assert.DoesNotContain(prompts, p => p.Contains(string.Format(Properties.StringResources.TemplateDesigner_HasAssociatedRecords, "Job")));
     }
 
-    private async Task DesignTemplate()
-    {
+    /// <summary>A template file the user has: the Basic relationship template named <paramref name="name"/>. Returns its path.</summary>
+    private async Task<string> WriteTemplate(string name)
+    {
+        await app.BackToHome();
+        var templates = app.Hosted.Services.Locations.TemplatesDirectory;
+        Directory.CreateDirectory(templates);
+        var template = ReservedTemplates.GetBasicRelationshipTemplate();
+        template.TemplateInfo = template.TemplateInfo with { Name = name };
+        var file = Path.Combine(templates, name + ".json");
+        await template.SaveFile(file);
+        return file;
+    }
+
+    /// <summary>Menu: Templates; the template tapped; its designer, once it lists <paramref name="recordType"/>.</summary>
+    private async Task<TemplateDesignerViewModel> OpenTemplateDesigner(string name, string recordType)
+    {
+        await app.OnMainThread(() => new TemplateManagerMessage().Show());
         var manager = await app.WaitForScreen<TemplateManagerViewModel>();
         // What the screen runs on appearing: the navigator runs a screen's OnAppeared only on its page's
         // first appearance, so Templates shown again through the menu keeps its list.
         await app.OnMainThread(() => manager.Refresh(false));
-        await app.WaitUntil(() => manager.Templates?.Any(t => t.Text == "20 design") == true, "20 design listed");
-        await app.OnMainThread(() => ((CommunityToolkit.Mvvm.Input.IAsyncRelayCommand)manager.Templates!.Single(t => t.Text == "20 design").SelectCommand).ExecuteAsync(null));
+        await app.WaitUntil(() => manager.Templates?.Any(t => t.Text == name) == true, $"{name} listed");
+        await app.OnMainThread(() => ((CommunityToolkit.Mvvm.Input.IAsyncRelayCommand)manager.Templates!.Single(t => t.Text == name).SelectCommand).ExecuteAsync(null));
         var designer = await app.WaitForScreen<TemplateDesignerViewModel>();
-        await app.WaitUntil(() => designer.AllRecordTypes?.Any(r => r.Text == "Job") == true && designer.OverflowMenuItems.Count > 0, "the designer loaded");
+        await app.WaitUntil(() => designer.AllRecordTypes?.Any(r => r.Text == recordType) == true && designer.OverflowMenuItems.Count > 0, "the designer loaded");
+        return designer;
+    }
+
+    /// <summary>The Save in the toolbar of the designer on top.</summary>
+    private async Task SaveDesign()
+    {
+        var save = (await app.TopPage()).ToolbarItems.Single(t => t.Text == Properties.StringResources.Save);
+        await app.OnMainThread(() => ((CommunityToolkit.Mvvm.Input.IAsyncRelayCommand)save.Command).ExecuteAsync(null));
+    }
+
+    /// <summary>The home screen again, from Templates or a designer.</summary>
+    private async Task LeaveTemplates()
+    {
+        await app.OnMainThread(() => new HomeScreenMessage().Show());
+        await app.WaitForScreen<HomeScreenViewModel>();
+    }
+
+    private async Task DesignTemplate()
+    {
+        var designer = await OpenTemplateDesigner("20 design", "Job");
 
         // The page: a tab per view model with its view, the designer's actions in the toolbar.
         var page = await app.OnMainThread(() => Task.FromResult((TemplateDesignerPage)app.Hosted.Services.Ioc.Get<GalsanexNavigator>().GetNavigationStack().Last()));
@@ -204,8 +292,7 @@
         await app.WaitForScreen<TemplateDesignerViewModel>();
 
         // The toolbar's Save.
-        var save = page.ToolbarItems.Single(t => t.Text == Properties.StringResources.Save);
-        await app.OnMainThread(() => ((CommunityToolkit.Mvvm.Input.IAsyncRelayCommand)save.Command).ExecuteAsync(null));
+        await SaveDesign();
     }
 
     /// <summary>The designer's add button; in the wizard: the name, Based On a blank type, OK; the new type selected, its fields edited.</summary>
@@ -215,6 +302,12 @@
         await TypeWizardAndPickerTests.Fill(app, wizard, name);
         await app.OnMainThread(() => ((CommunityToolkit.Mvvm.Input.IAsyncRelayCommand)TypeWizardAndPickerTests.Ok(wizard)).ExecuteAsync(null));
         await app.WaitUntil(() => designer.AllRecordTypes?.Any(r => r.Text == name) == true, $"{name} in the designer");
+        return await EditFields(app, designer, name);
+    }
+
+    /// <summary>The record type selected in the designer, its fields edited.</summary>
+    private static async Task<EditRecordTypeViewModel> EditFields(HostedAppFixture app, TemplateDesignerViewModel designer, string name)
+    {
         await app.OnMainThread(() =>
         {
             designer.Selected = designer.AllRecordTypes!.Single(r => r.Text == name);
